The gripper view asks for confirmation before it closes an actuator or moves the program pointer to main. The tests only ever answer Yes. Nothing checks that answering No really leaves the controller alone, or that no further message box follows. A regression that acted on a declined box, or reported something after it, would go unnoticed. The suite should cover declining both confirmations: the close command on Jaws, and PP to Main on the sequence tab. For each, it should check that outputs and task state stay as they were and that no other box appears.

The first test clicks mnuCloseSignal with Jaws selected, checks the confirmation text built from TXT_DLG_GRIP_ACT_CTRL_CLOSE and "Close", and answers Yes. Its comment says nothing changes until Yes is pressed, but no test ever presses anything else. The sequence-tab test that moves the program pointer works the same way: it clicks the relabelled mnuCloseSignal, answers Yes, and checks that T_ROB1 is Ready with its pointer in main. Both confirmations are only exercised on the path where the command goes ahead.

The gap matters because a declined confirmation is a real operator path. On a real cell, a valve firing after No, or a pointer moving after No, is the kind of fault these tests exist to catch. The existing cases would pass either way, because they never take the No branch.

I want one check that both new cases share: answer the open box with No, and then make sure no other box is left open. That second part catches a view that quietly acts and then reports an error or a follow-up message. I will put it in a small private helper, Decline, next to Items and PartSensors. It calls Cell.Answer("No"), asserts that Cell.Boxes is empty, and returns the box text so the caller can still compare it. Cell.Boxes is already treated as an array in the unknown-output test, so Assert.Empty applies directly. I prefer a helper to repeating the two calls inline, because the "no box follows" rule is the point of both tests and should read the same in each.

For the actuator case, the starting values are already established by other tests. The refusal theory relies on doGrip1Open starting at 1. The toggle theory's comment says the close output goes 0, 1, 0 over two closes, so it starts at 0. The declining test selects Jaws, clicks mnuCloseSignal, and expects the same box text as the Yes test. After Decline it expects doGrip1Close to still be 0 and doGrip1Open to still be 1. Under the Yes path the values are 1 and 0. Under the No path they must stay 0 and 1, so the two tests pin opposite outcomes for the same click.

For the program-pointer case I reuse the setup of the existing test exactly: Apply(cell, "NoProgramPointer"), open the view, select tab 1, and Pump so the key is relabelled. I keep a reference to mnuCloseSignal, click it, and Decline. The Yes test shows the task becoming Ready only after confirmation, so the state before it is probably something other than Ready. I therefore assert NotEqual Ready rather than guess the exact state. I do not read MotionPointer here: with no program pointer at all, reading its routine may not give a usable value, and the point is that the pointer was not set. The second assertion is that the key still reads TXT_MENU_PPTOMAIN. The view offers that label only while the pointer is missing, so it is a visible sign that nothing moved.

I considered turning ClosingTheJawsSetsTheCloseOutputAndResetsTheOpenOutput into a theory over the answer. That would rename a test whose name describes the Yes outcome, and it would mix two stories into one method. Separate facts keep each name honest. They also keep the existing Yes assertions exactly as they are, so no check is loosened.

I also thought about declining other confirmations, such as opening or closing Vacuum through the menu. Their labels come from records that the tests only rewrite in other cases, so I would have to guess the default label text. The two confirmations already covered by Yes tests need no guessed label text, so I limit the new cases to those.

One edge to keep in mind: Decline assumes exactly one box is open when it is called. In both new tests the view opens with the default records, which the Yes tests show produce no start-up boxes. So the box being answered is the confirmation itself, and no earlier start-up message sits in front of it.

The file's header comment lists the jobs the tests cover. It should now mention declining a confirmation box so that it stays accurate. Nothing else in the existing tests changes. Every current assertion and helper behaves as before; the new helper is private and is used only by the two new facts.

@@ -1,6 +1,7 @@
 /*
  * Jobs of the gripper view: opening and closing an actuator, running and cancelling a gripper
- * sequence, inspecting the part signals and refreshing; and the rules they rest on: the valve
+ * sequence, inspecting the part signals and refreshing, and declining a confirmation box; and
+ * the rules they rest on: the valve
  * commands (toggle, pulse, set), the checks that refuse an actuator command or a sequence run, and
  * the tool-code filter.
  */
@@ -39,6 +40,25 @@
                 // both valves on.
                 Assert.Equal(1, Cell.Signal("doGrip1Close"));
                 Assert.Equal(0, Cell.Signal("doGrip1Open"));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheCloseBoxLeavesBothOutputsAsTheyWere()
+        {
+            Cell.Run(cell =>
+            {
+                ViewGripper view = OpenGripper(cell);
+                Cell.Select(view, "lsvGripData", "Jaws");
+
+                Cell.Click(Cell.Field<MenuItem>(view, "mnuCloseSignal"));
+
+                // The same box as for Yes is shown; No closes it and no other box follows.
+                Assert.Equal(string.Format(GRM.GetString("TXT_DLG_GRIP_ACT_CTRL_CLOSE"), "Close"), Decline());
+                // Jaws starts with its close output off and its open output on, and a declined
+                // close keeps both.
+                Assert.Equal(0, Cell.Signal("doGrip1Close"));
+                Assert.Equal(1, Cell.Signal("doGrip1Open"));
             });
         }
 
@@ -231,6 +251,27 @@
             });
         }
 
+        [Fact]
+        public void DecliningPPToMainLeavesTheTaskWithoutAProgramPointer()
+        {
+            Cell.Run(cell =>
+            {
+                Apply(cell, "NoProgramPointer");
+                ViewGripper view = OpenGripper(cell);
+                Cell.Field<TabControl>(view, "tabControl1").SelectedIndex = 1;
+                Cell.Pump();
+                MenuItem ppToMain = Cell.Field<MenuItem>(view, "mnuCloseSignal");
+
+                Cell.Click(ppToMain);
+                Decline();
+
+                // The task is not made ready, and the key still offers PP to Main because the
+                // pointer is still missing.
+                Assert.NotEqual(ExecutionState.Ready, Cell.Task("T_ROB1").ExecutionState);
+                Assert.Equal(GRM.GetString("TXT_MENU_PPTOMAIN"), ppToMain.Text);
+            });
+        }
+
         [Theory]
         [InlineData(3, "Jaws|Vacuum", "gsGrip")]
         [InlineData(2, "Jaws", "")]
@@ -324,6 +365,17 @@
             return string.Join("|", Cell.Field<ListView>(view, list).Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
+        /// <summary>
+        /// Answers the open box with No and checks that no further box follows, so a declined
+        /// command neither acts nor reports anything. Returns the box's text.
+        /// </summary>
+        private static string Decline()
+        {
+            string text = Cell.Answer("No");
+            Assert.Empty(Cell.Boxes);
+            return text;
+        }
+
         private static string[] PartSensors(ViewGripper view)
         {
             // Each row reads as its label and its second column's value, for example "Part in
